Looking up the display name of a preview handler only considers handlers registered for the whole machine. A handler installed for a single user comes back with an empty name, as if it were not registered. On a system without the machine-wide registration key, the lookup fails with a NullReferenceException, which is a poor outcome for something used only to build a debug message. It also leaves the registry key open after each call. Per-user handlers should be named too, a missing key should mean no name, and no key should stay open. Names found today must stay the same.

GetNameForGuid opens the PreviewHandlers key below LocalMachine, reads the value whose name is the GUID in braces and converts it to a string. That covers one of the two places where Windows lets a preview handler be registered. An installer that runs without administrative rights writes the same kind of entry below the current user's hive, at the same path. Such a handler works for that user, yet the method never looks there and returns an empty string for it.

The same lines have two further faults. OpenSubKey returns null when the key does not exist, and the result goes straight into key.GetValue, so a missing key becomes a NullReferenceException. The key is also never closed, so each successful call leaves a registry handle for the finalizer to collect. The caller I know of passes the name into string.Format for LogDebugMessage. According to the header comment the debug entry point does nothing with its argument, but C# evaluates arguments first, so the lookup and any exception from it happen anyway.

I want the lookup to ask both hives with the same rules, so the reading moves into a private helper that takes the root key. GetNameForGuid then only decides the order. Copying the open-and-read lines for the second hive would duplicate the null check and the closing as well, and the two copies could drift apart. The path is identical in both hives, so it becomes one constant beside the other members.

The order matters. Per-user registration usually overrides machine registration in COM, which would argue for asking the current user first. But that would change the result for a GUID named in both hives, and callers get the machine name today. I keep the machine first and consult the current user only when the machine gives an empty name. Reading the merged classes root instead would mean taking the name from the class registration rather than from this list, which may hold a different text, so I leave that alone.

Take a GUID whose braced value exists only under the current user, with the data "Contoso Preview", while the machine key exists without it. Today GetValue returns null, Convert.ToString turns that into an empty string, and the caller gets "". With the helper, the first read still gives "", its length is zero, the second read finds the value, and the caller gets "Contoso Preview". If the machine key is absent altogether, the present code throws at key.GetValue; the new code treats that as no name and goes on to the current user.

Several edge cases follow from testing for an empty name. A machine value that exists but holds empty text now also falls through to the current user, which seems right because an empty name tells the reader nothing. A GUID known to neither hive still gives an empty string, never null, so string.Format receives what it receives now. The conversion and the braced name format stay as they are. An access error raised while opening a key still reaches the caller, because I only treat a missing key as an ordinary situation.

Closing the key is safe because the value is fully read and converted before the using block ends. A using statement also accepts a null resource, so the early return for a missing key needs no special care. The roots themselves are the shared static keys of the Registry class, and the helper must not dispose them; it only disposes the subkey it opens. The header comment says the lookup is machine-wide, which would become false, so it has to describe both hives.

A test should pin down that a name present only for the current user is returned, that a name present in both comes from the machine, and that an unknown GUID gives an empty string. The current user part can be set up by writing a value for a fresh GUID and deleting it afterwards. The missing machine key and the precedence case are harder, since they need control over the machine hive, so they probably belong in an isolated environment.

@@ -1,8 +1,9 @@
 /*
  * Static logging helpers. Only LogMessage produces output, writing through
  * System.Diagnostics.Trace; the exception and debug entry points take their arguments and return
- * without doing anything. GetNameForGuid looks up a name for a GUID under the machine-wide preview
- * handler registration key. The nested settings class only holds fields and has no behavior.
+ * without doing anything. GetNameForGuid looks up a name for a GUID under the preview handler
+ * registration key of the machine and, if that gives none, under the one of the current user. The
+ * nested settings class only holds fields and has no behavior.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
     /// </summary>
     internal static class Log
     {
+        // Preview handlers are registered below this path, under LocalMachine for all users and
+        // under CurrentUser for a single one.
+        private const string PreviewHandlersKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\PreviewHandlers";
+
         internal static void LogException(string msg, Exception e)
         {
         }
@@ -27,14 +32,34 @@
             Trace.WriteLine(msg);
         }
 
+        /// <summary>
+        /// Returns the name registered for a preview handler, or an empty string if there is none.
+        /// A name registered for the machine wins over one registered for the current user.
+        /// </summary>
         internal static string GetNameForGuid(Guid g)
         {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\PreviewHandlers");
-            // The value name is the GUID in its default hyphenated form wrapped in braces, as in
-            // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. If no value has that name, GetValue returns
-            // null and Convert.ToString turns it into an empty string.
-            string name = Convert.ToString(key.GetValue("{" + g.ToString() +"}"));
+            string name = ReadPreviewHandlerName(Microsoft.Win32.Registry.LocalMachine, g);
+            if (name.Length == 0)
+            {
+                name = ReadPreviewHandlerName(Microsoft.Win32.Registry.CurrentUser, g);
+            }
             return name;
+        }
+
+        private static string ReadPreviewHandlerName(Microsoft.Win32.RegistryKey root, Guid g)
+        {
+            using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(PreviewHandlersKeyPath))
+            {
+                // The key is missing where no handler has been registered under this root.
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+                // The value name is the GUID in its default hyphenated form wrapped in braces, as in
+                // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. If no value has that name, GetValue returns
+                // null and Convert.ToString turns it into an empty string.
+                return Convert.ToString(key.GetValue("{" + g.ToString() + "}"));
+            }
         }
 
         /// <summary>
